The tutorial talks about the monster without making sure the player can see it. The camera starts at the far left scroll limit and the player is invited to browse the hotel, so when the monster comes through the portal, or when the script later changes what it wants or makes it angry, it may well be off screen. The player then reads about something they cannot see. When a step introduces or changes the monster, the view should glide over to it by itself. The player can still take control at any time by dragging the screen or picking the monster up.

Right now the camera moves in only two ways. ProcessGesture applies the fling momentum in dragScrollSpeed, and it calls ScrollLeft or ScrollRight while a held monster sits within MonsterDragScrollX of a screen edge. Both paths end in ValidateScroll, which clamps the centre between the sky limits and moves uiNd along with it. NextTutorial starts the steps that matter for the monster. SPAWNMONSTER spawns it at the portal and restarts portalTimer, and SETWANT, SETUNHAPPYWANT and ANGRY change its want or state. None of these steps touches the camera. Wherever the player last scrolled, or the starting left limit if they never did, is where the view stays.

I want a short automatic pan. When one of those steps begins, I record a world X for the camera centre to head for. Each unpaused Update then moves the camera toward it at CameraPanSpeed, the same 500 units per second used for edge panning while dragging. Reusing ScrollLeft(dt) and ScrollRight(dt) means ValidateScroll still clamps the camera and keeps the UI layer attached, so the pan needs no bounds logic of its own. The target for SPAWNMONSTER is PORTAL_X, which is also the monster's starting point. For the other three steps it is monster.X at the moment the step begins, inside the existing monster != null checks. That X is in world space, because the drag code assigns ToWorldX results to it.

I could snap the camera straight to the target instead. That is simpler, but with the speech bubble up a sudden jump is disorienting. I could also feed the pan through dragScrollSpeed as fake momentum. That value decays only while the gesture is handled or expired and is capped by DRAG_MAX, so it cannot aim at a point. A separate target with a flag is the clearest option. Starting a focus also zeroes dragScrollSpeed, so an earlier fling does not fight the pan.

The pan has to stop in a few cases. On arrival, if the remaining distance is no more than CameraPanSpeed * dt, I set the centre exactly on the target and call ValidateScroll. If the target lies beyond a scroll limit, ValidateScroll stops the camera short and the distance never shrinks. So when a scroll step leaves Camera2D.Center.X unchanged, the focus ends instead of running forever. The player also takes over in two ways. When draggedMonster is non-null the focus is dropped, so the edge panning during a drag never fights it. A screen drag cancels it at the point in ProcessGesture where isMoveDrag latches on.

The pan runs inside the !isPaused branch, after the monster's update, so pausing freezes it. It sits after the harmony-zero fade check, which returns early. All the steps that set a target are reached by a tap that NextTutorial consumes as a TAP step. That tap is marked handled and is a Tap rather than a Drag, so it cannot cancel the focus it just started in the same frame.

For an example, suppose the camera centre is 1200 units right of PORTAL_X when the player taps into the spawn step, and frames are about 1/60 s apart. Today the centre stays where it is and the monster appears off screen. With the change the centre moves about 8.3 units left each frame and reaches the portal in about 2.4 seconds, after which the focus clears. A second case: the target sits left of the left clamp. The camera slides to the clamp, the next frame's ScrollLeft leaves the centre unchanged, and the focus ends there.

Nothing else in the file needs to change. Callers only construct the state, and the monster reads only PORTAL_X and PORTAL_Y, which stay as they are. The new fields and the two helper methods are private.

A test should pin down four things. After the spawn step the camera centre moves toward PORTAL_X and settles there, or at the clamp. A screen drag in the middle of the pan stops it. Picking up the monster stops it as well. While paused the centre does not move.

@@ -81,6 +81,12 @@
 		private Gesture gesture;
 		private TutorialMonster draggedMonster;
 		private bool isMoveDrag;
+		/// <summary>
+		/// Set when a step about the monster begins; Update pans the camera centre toward focusX
+		/// until it arrives, hits a scroll limit or the player takes over.
+		/// </summary>
+		private bool isFocusing;
+		private float focusX;
 
 		private Node hotelNd;
 		private Node monsterNd;
@@ -864,6 +870,9 @@
 							}
 						}
 					}
+					
+					// Glides the view to the monster or portal when a step about it begins.
+					UpdateFocus(dt);
 					
 					foreach(UiRoom r in rooms)
 					{
@@ -1262,6 +1271,8 @@
 							   dragScrollSpeed = gesture.Delta.X * (0.5f + highSpeedMod);
 						   }
 						   isMoveDrag = true;
+						   // Scrolling by hand takes over from any automatic pan.
+						   isFocusing = false;
 						}
 					}
 				}
@@ -1321,6 +1332,7 @@
 							monster = m;
 							// Restarts the portal's fade-in, spin and fade-out.
 							portalTimer = portalTime;
+							FocusOn(PORTAL_X);
 							break;
 						}
 						case TutorialAction.ActionType.SETWANT:
@@ -1329,6 +1341,7 @@
 							if (monster != null)
 							{
 								monster.SetWant(curTutorial.Action.Param1);
+								FocusOn(monster.X);
 							}
 							break;
 						}
@@ -1338,6 +1351,7 @@
 							{
 								monster.SetWant(curTutorial.Action.Param1);
 								monster.ForceState(TutorialMonster.State.UNHAPPY);
+								FocusOn(monster.X);
 							}
 							break;
 						}
@@ -1346,6 +1360,7 @@
 							if (monster != null)
 							{
 								monster.ForceState(TutorialMonster.State.ANGRY);
+								FocusOn(monster.X);
 							}
 							break;
 						}
@@ -1418,6 +1433,60 @@
 			draggedMonster = null;
 		}
 		
+		/// <summary>
+		/// Starts panning the camera centre toward worldX and drops any fling momentum.
+		/// </summary>
+		private void FocusOn(float worldX)
+		{
+			focusX = worldX;
+			isFocusing = true;
+			dragScrollSpeed = 0;
+		}
+		
+		/// <summary>
+		/// Pans toward focusX at CameraPanSpeed. Stops on arrival, when a scroll limit blocks the
+		/// camera, or while a monster is held.
+		/// </summary>
+		private void UpdateFocus(float dt)
+		{
+			if (!isFocusing)
+			{
+				return;
+			}
+			
+			if (draggedMonster != null)
+			{
+				isFocusing = false;
+				return;
+			}
+			
+			float startX = Camera2D.Center.X;
+			float diff = focusX - startX;
+			
+			if (Math.Abs(diff) <= CameraPanSpeed * dt)
+			{
+				Camera2D.Center = new Vector2(focusX, Camera2D.Center.Y);
+				ValidateScroll();
+				isFocusing = false;
+				return;
+			}
+			
+			if (diff < 0)
+			{
+				ScrollLeft(dt);
+			}
+			else
+			{
+				ScrollRight(dt);
+			}
+			
+			// Clamped by ValidateScroll, so the target cannot be reached.
+			if (Camera2D.Center.X == startX)
+			{
+				isFocusing = false;
+			}
+		}
+		
 		private void ScrollLeft(float dt)
 		{
 			ScrollLeft(dt, CameraPanSpeed);
